The default gate position is computed by the same start and end arithmetic written out twice, once for the index axis and once for depth. Have that calculation stated once, so the two axes cannot drift apart, with every resulting default value staying exactly as today.

InitializeDefaultValues reads a minimum from the zone, subtracts it from the maximum to get a span, places the start at minimum plus span times a start factor, and places the end at that start plus span times a width factor. It does this for index and then again for depth with renamed locals. Only the inputs differ, so a correction to the rule in one block can easily miss the other.

I want the arithmetic in one small private static function that takes the two limits and the two factors and returns the start and end together. The factors stay as named locals in the method, because they are where the axes really diverge: the index width factor can become 1, while depth keeps 0.05 and 0.9. Building that binding choice into the shared function would mix a policy with a formula. I also do not shortcut a full-width range by returning the maximum directly: minimum plus the difference can round differently from the maximum, and this work should not move any value.

With an index zone of 0 to 100 and factors 0.05 and 0.9, the present lines give a span of 100, a start of 5 and an end of 95; the shared calculation performs the same operations in the same order and gives 5 and 95. A depth zone of 10 to 60 has a span of 50, so both forms give 12.5 and 57.5. That second case matters because a minimum other than zero shows whether the offset is applied to the start and carried into the end.

The fields are still assigned directly, so no clipping or notification enters here, and the public signature is untouched. A test should pin both axes with different non-zero minimums, so that swapped limits or factors show up, plus a gate bound to the zone, where factors of 0 and 1 should span the whole index range.

@@ -275,9 +275,6 @@
         _threshold = DefaultThreshold;
 
         // Depdending on the range, automatically gets a default range.
-        double indexMinimum = _zone.IndexOffsetMinimum.Value;
-        double indexSpan = _zone.IndexOffsetMaximum.Value - indexMinimum;
-
         double indexStartFactor = 0.05; // Start at 5% of the range.
         double indexWidthFactor = 0.9; // The width corresponds to 90% of the index span.
 
@@ -287,17 +284,23 @@
             indexWidthFactor = 1; // Full index range.
         }
 
-        _indexStart = indexMinimum + indexSpan * indexStartFactor;
-        _indexEnd = _indexStart + indexSpan * indexWidthFactor;
-
-        double depthMinimum = _zone.DepthOffsetMinimum.Value;
-        double depthSpan = _zone.DepthOffsetMaximum.Value - depthMinimum;
+        (_indexStart, _indexEnd) = GetDefaultRange(_zone.IndexOffsetMinimum.Value, _zone.IndexOffsetMaximum.Value,
+            indexStartFactor, indexWidthFactor);
 
         double depthStartFactor = 0.05; // Start at 5% of the range.
         double depthWidthFactor = 0.9; // The width corresponds to 90% of the depth span.
 
-        _depthStart = depthMinimum + depthSpan * depthStartFactor;
-        _depthEnd = _depthStart + depthSpan * depthWidthFactor;
+        (_depthStart, _depthEnd) = GetDefaultRange(_zone.DepthOffsetMinimum.Value, _zone.DepthOffsetMaximum.Value,
+            depthStartFactor, depthWidthFactor);
+    }
+
+    // Places a range inside the given limits. Both factors are fractions of the span between them.
+    private static (double Start, double End) GetDefaultRange(double minimum, double maximum,
+        double startFactor, double widthFactor)
+    {
+        double span = maximum - minimum;
+        double start = minimum + span * startFactor;
+        return (start, start + span * widthFactor);
     }
 
     public void AdjustGateToZone(bool raiseChanged = false, bool replayData = true)
